The family panel's parent field only expects a bare Family ID, but what players actually receive from a friend is the invite link that the share and copy buttons produce. When someone pastes that link, or an id with a stray space or line break, the whole text is upper-cased and handed on as if it were an id, so the parent is rejected or wrong. The field should accept a pasted invite link and use the Family ID inside it. Stray whitespace should be ignored. A link that carries no readable id should get a clear message telling the player to ask for the id itself.

Today the parameterless `SetParent` is what the submit button calls. It reads `input.text`, upper-cases it, and passes it to `SetParent(string)`. That method rejects an empty string and the player's own displayed id with a "Hold your horses" popup. Anything else goes straight to `PlayerSetParent` subscribers. Nothing in between looks at what the text actually is.

The rest of this class shows why that matters. Invites are built by `getInviteParams`, a one-entry map from `INVITE_PARENT_KEY` ("parent") to the shown id. `CopyInviteToClipboard` and `ShareParentId` turn that map into a link, short if possible and long as a fallback. `ShareParentId` hands the link, not the id, to `NativeShare.Share`. The recipient never sees a bare id from this panel, only a link. If the deep-link route doesn't set the parent for them, the obvious thing to do is paste that link into the parent field. Pasting also brings trailing spaces or newlines.

Two inputs show the gap. First, a padded id such as " ab12cd " plus a newline. Today it becomes " AB12CD " with the whitespace kept, and that value goes to subscribers, so it will not match any real id. Second, a long invite link whose `link` parameter holds the escaped deep link, ending in "%3Fparent%3Dab12cd" and followed by more "&" parameters. Today the whole URL is upper-cased, so the escapes become "%3FPARENT%3DAB12CD", and that entire string is passed on as the parent id. With the change, both inputs produce "AB12CD".

I keep the normalisation in the parameterless `SetParent`, the UI path, and leave `SetParent(string)` alone. Its doc comment promises that any non-empty value other than the own id goes unchanged to subscribers, and other code may call it with ids it already trusts. Moving link parsing there would quietly change that contract. The UI path is also the only place where free-form pasted text can come in.

The order of steps matters. Extraction has to happen before `ToUpper`. Upper-casing first would turn "%3f" into "%3F", which is harmless, but it would also upper-case the id before it is unescaped. More importantly, it mixes the casing of the parameter name. So the private `extractParentUid` runs on the raw text, and the result is then upper-cased, as it is today. The comparison with `uniqueIdTxt.text` and the value given to `PlayerSetParent` are still upper-case.

Extraction works like this. The text is trimmed. Then a small helper, `findQueryValue`, looks for "?parent=" or "&parent=" without regard to case. It takes the value up to the next '&', '#' or whitespace, or to the end. If nothing is found, the text is unescaped with `Uri.UnescapeDataString` and searched again. This repeats until the parameter surfaces, unescaping no longer changes the text, or a small depth limit is reached. The limit lets the first search see the raw text and up to three unescaped versions after it. A long dynamic link probably nests the escaped deep link one level inside its own query, so one unescape is enough in the normal case. The limit just stops a strange paste from looping for long. The value found is unescaped once more and trimmed, in case the id itself carried escapes.

I considered parsing with `System.Uri` and a proper query parser. The nested link lives inside a query value, though, and share text may not be a clean URL at all. Some share targets put text around the link. A plain substring search copes with all of that, and needs nothing beyond `System`, which the file already imports. Searching for the "?" or "&" prefix rather than just "parent=" avoids matching a parameter whose name merely ends in "parent".

If no parent parameter turns up, I still have to decide whether the text was meant as an id. Anything containing a slash is treated as a link without an id, and extraction returns null. Everything else is taken as a plain id and only trimmed. Family ids probably never contain a slash. Short links from `CreateAndDisplayShortLinkAsync` probably don't carry the id in readable form, so that is the case the null return mainly covers. The id can't be resolved offline here, so the right response is to tell the player. For that, a private popup helper uses exactly the pattern already used in this class: `ShowPopUp` with `closePopUp`, the "Hold your horses" title, `HideNoButton`, and the "OK!" button text. The message asks the player to get the Family ID itself from the friend.

Edge cases. An empty or whitespace-only field trims to "" and reaches the existing empty check, which keeps its popup. A link whose parent parameter is present but empty returns "", and the same empty-id popup fires, which is reasonable. A pasted copy of the player's own invite link yields their own id. The existing own-id branch then shows the "You can not be a family on your own" popup. That is actually better than today, where the raw link never equals the id and so slips past that check. `IndexOfAny` with a start index equal to the text length returns -1 and `Substring` then gives "", so a trailing "parent=" is safe. `Uri.UnescapeDataString` leaves malformed escapes in place instead of throwing, so odd pastes can't crash the submit.

One visible addition: after a successful extraction, the cleaned, upper-cased id is written back into `input.text` before `SetParent(string)` runs. The player then sees the id that was actually submitted rather than a long link. It also means a second press works on the clean value. When extraction returns null, the field is left as pasted, so the player can see what was wrong.

Some things stay the same. `SetParent(string)`'s messages and checks, every layout branch in `OnEnable`, the stored keys and the invite parameters are untouched. Nothing new is stored in ObscuredPrefs, and the link format the server or link service relies on doesn't change. The new constants are private: the depth limit and the terminator characters. The public constants and events keep their names. The tooltip on `input` and the header comment describing the class are updated, since both describe the field as taking only an id.

A test should pin down several things. A bare lower-case id with surrounding whitespace reaches `PlayerSetParent` upper-cased and trimmed. A link with "?parent=ab12cd&x=1" gives "AB12CD". A long link with the escaped "%3Fparent%3Dab12cd" nested in its `link` parameter also gives "AB12CD". A link with a slash and no parent parameter raises the new popup and doesn't fire the event. Pasting one's own invite link hits the own-id popup. Finally, a string with a malformed "%zz" escape and no slash passes through as a trimmed id without throwing.

@@ -1,6 +1,7 @@
 /*
  * Drives the family panel: it shows the player's family id kept in ObscuredPrefs, lets a player
- * without a stored parent submit one, and builds invite deep links that carry that id. OnEnable
+ * without a stored parent submit one, typed as an id or taken out of a pasted invite link, and
+ * builds invite deep links that carry that id. OnEnable
  * picks one of three layouts: no id, an id without a parent, or an id with a parent. Without an id
  * it arms a flag that Update polls until the network is reachable, then it raises PlayerCheckEvent
  * once. A submitted parent is only validated here and handed to PlayerSetParent subscribers, and
@@ -32,6 +33,15 @@
         public const string UID_PARENT_KEY = "parent_uid";
         public const string INVITE_PARENT_KEY = "parent";
         public const string USERNAME = "username";
+        /// <summary>
+        /// How many times pasted text is unescaped while looking for the parent parameter; long
+        /// invite links nest the escaped deep link inside a query value of their own.
+        /// </summary>
+        private const int MAX_LINK_UNESCAPE_DEPTH = 3;
+        /// <summary>
+        /// Characters that end the parent value inside a pasted link or share text.
+        /// </summary>
+        private static readonly char[] QUERY_VALUE_TERMINATORS = { '&', '#', ' ', '\t', '\r', '\n' };
 
         [Tooltip("Text showing the unique id of the player.")]
         [SerializeField] private Text label;
@@ -41,7 +51,7 @@
         [Tooltip("Player's parent id to give to other players. Used as selectable for platforms that support mouse cursor.")]
         [SerializeField] private InputField uniqueIdInputTxt;
 
-        [Tooltip("Input for parent id or label if already provided.")]
+        [Tooltip("Input for parent id or label if already provided. Also accepts a pasted invite link.")]
         [SerializeField] private InputField input;
         [Tooltip("Button game object to submit a parent. Hides when a parent already exists.")]
         [SerializeField] private GameObject submitParentBtn;
@@ -158,6 +168,14 @@
         {
             PopUpManager.Instance.ClosePopUp();
         }
+        private void showLinkWithoutIdPopUp()
+        {
+            // Short invite links do not carry the id in readable form, so the player has to ask
+            // for the id itself.
+            PopUpManager.Instance.ShowPopUp(() => closePopUp(), "Hold your horses", "This invite link does not show a Family ID. Ask your friend for the Family ID itself and enter it here.");
+            PopUpManager.Instance.HideNoButton();
+            PopUpManager.Instance.ChangeYesButtonText("OK!");
+        }
         public void RecheckInfo()
         {
             // Reapplies the OnEnable layout from the current ObscuredPrefs contents, for use after
@@ -167,9 +185,18 @@
 
         public void SetParent()
         {
-            // Upper-cases the typed id before validation, so both the comparison with the player's
+            // Accepts a typed id or a pasted invite link. The id is taken out of a link and trimmed
+            // first, then upper-cased before validation, so both the comparison with the player's
             // own displayed id and the value passed to PlayerSetParent use upper case.
-            string newParentUid = input.text.ToUpper();
+            string newParentUid = extractParentUid(input.text);
+            if (newParentUid == null)
+            {
+                showLinkWithoutIdPopUp();
+                return;
+            }
+            newParentUid = newParentUid.ToUpper();
+            // Shows the cleaned id in the field so the player sees what is actually submitted.
+            input.text = newParentUid;
             SetParent(newParentUid);
         }
         /// <summary>
@@ -253,6 +280,53 @@
                 {INVITE_PARENT_KEY, uniqueIdTxt.text }
             };
         }
+
+        /// <summary>
+        /// Turns what the player typed or pasted into the parent field into a family id. Text that
+        /// holds the parent parameter yields its value, even when the deep link carrying it is
+        /// escaped inside another link. Other text containing a slash is a link without an id and
+        /// gives null; anything else is taken as a plain id and only trimmed.
+        /// </summary>
+        private string extractParentUid(string rawInput)
+        {
+            string trimmed = rawInput.Trim();
+            string current = trimmed;
+            for (int depth = 0; depth <= MAX_LINK_UNESCAPE_DEPTH; depth++)
+            {
+                string parentUid = findQueryValue(current, INVITE_PARENT_KEY);
+                if (parentUid != null)
+                    return Uri.UnescapeDataString(parentUid).Trim();
+
+                string unescaped = Uri.UnescapeDataString(current);
+                if (unescaped == current)
+                    break;
+                current = unescaped;
+            }
+
+            // Anything with a slash is treated as a link rather than an id.
+            if (trimmed.IndexOf('/') >= 0)
+                return null;
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Returns the value of the query parameter named key, or null when the text has no such
+        /// parameter. The value ends at the next separator or whitespace.
+        /// </summary>
+        private static string findQueryValue(string text, string key)
+        {
+            string[] prefixes = { "?" + key + "=", "&" + key + "=" };
+            foreach (string prefix in prefixes)
+            {
+                int start = text.IndexOf(prefix, StringComparison.OrdinalIgnoreCase);
+                if (start < 0)
+                    continue;
+                start += prefix.Length;
+                int end = text.IndexOfAny(QUERY_VALUE_TERMINATORS, start);
+                return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            }
+            return null;
+        }
         #endregion PrivateMethods
     }
 }
